The load test component only reports what it hears by writing to the log. When resources, disc or server reports a failure or an invalid configuration, the log gets the bare reason, and for two of the three sources nothing tells a failure from an invalid result, or one source from another. A test can only search the log for a phrase. Let test code ask the component, for each source, what was last reported, with which text, and how often it has reported. Everything that is logged today should stay exactly as it is.

Every load handler in this component does one thing: it writes to the Unity log. Success writes a fixed sentence naming its source, failure and invalid write the reason they receive, and exceptions go through Debug.LogException. Once the handler returns, the component has no memory of having been called, so the console is the only place where the result exists.

That loses information. OnDefaultsLoadedResourcesFailed and OnDefaultsLoadedResourcesInvalid have identical bodies, Debug.Log(reason), and so do the two disc handlers and the server failure handler. Five different events therefore collapse into the same kind of line. Only the server invalid handler adds some words of its own, and even those do not mention the server. The handler knows which source and which outcome it stands for, because that is in its name, but it throws the knowledge away.

Take the reason "Because we said so.", which a test in the program already looks for in the log. If it arrives at the resources invalid handler, the present lines log "Because we said so." and nothing else. If the same text arrives at the disc failure handler, the log is the same to the letter. With the new lines the log is still "Because we said so." in both cases, but in the first FromResources has Outcome Invalid and Detail "Because we said so.", while in the second FromDisc has Outcome Failed with that Detail and FromResources is untouched.

The obvious alternative is to put the source and outcome in front of each logged reason. I decide against it. It changes text that other code may compare, and it still leaves a test parsing strings to learn something that is really one of a handful of values. Keeping a small record beside the logging gives the test a typed answer and leaves the console output alone.

I use one record type for all three sources, holding Outcome, Detail and Reports, rather than nine loose fields. Each handler then needs a single call, and the three values cannot drift apart because Record sets them together. Record is internal and the setters are private, so the handlers can write and ordinary readers in other assemblies cannot. The names FromResources, FromDisc and FromServer are deliberate: a member called plain Resources would hide Unity's own Resources class inside this component.

A source can report more than once, for example if a load is repeated. Keeping only the latest outcome is the simplest rule to explain, but alone it would hide that something happened before. If the disc first fails and then loads, FromDisc ends with Outcome Loaded and a null Detail, which looks like a clean first load. The Reports count is 2 at that point, and that is enough for a test to notice. A full history list seems more than a test component needs.

The starting state needs a value of its own. None is the first enum member, so a fresh record has it by default, with Reports at 0. It covers both a source that has stayed silent and a component that found no processor to listen to. I say so in the comment, since a test that reads None should not take it for a failure. The records are created by field initialisers, so they can be read straight after AddComponent returns, before Start has run. Being readonly, they are also left out of Unity's serialization.

The server invalid handler is slightly different because it receives a response object, not a string. I build its line once in a local variable, log it and record the same string. For a response whose message is "bad key", both the log and FromServer.Detail read "Hey! Something was invalid... : bad key". Storing the whole line keeps one rule for failed and invalid results: Detail is the text that was logged. For exceptions Detail is the exception's Message, as Debug.LogException formats its own output, and for a success it is null because the sentence there is fixed and carries nothing new.

In every handler I log first and record second. The log call then runs under the same conditions as today, and nothing in the recording can keep a line from reaching the console. Handler names and signatures stay as they are, so whatever attaches them keeps compiling, and code that only adds the component needs no change. The write exception event is not a load result from any of the three sources, so it has no record.

A test should pin down that a new component reads None, null and 0 for each source, that an invalid resources result gives Invalid and not Failed with the exact reason, that the other two records stay at None meanwhile, and that a failure followed by a success gives Loaded, a null Detail and a count of 2. The existing check on the logged phrase should hold as it stands, since that line is still written unchanged.

@@ -4,12 +4,49 @@
  * twelve load outcome events for resources, disc and server, and to the write exception event.
  * Success handlers log a fixed line. Failure and invalid handlers log the reason, and exception
  * handlers log the exception.
+ * Each load handler also records its outcome, so that test code can read the latest result of
+ * every source from FromResources, FromDisc and FromServer without searching the log.
  */
 using UnityEngine;
 
 public class TestLoading : MonoBehaviour
 {
   private TestDefaultConfigurationProcessor TDCP;
+
+  // What a source last reported. None means that no report has been heard from it, which is also
+  // the case when Start finds no processor to attach to.
+  public enum LoadOutcome
+  {
+    None,
+    Loaded,
+    Failed,
+    Invalid,
+    Exception
+  }
+
+  // The latest report of one source. A later report replaces an earlier one.
+  public class LoadRecord
+  {
+    public LoadOutcome Outcome { get; private set; }
+
+    // The logged text for Failed and Invalid, the exception's message for Exception, else null.
+    public string Detail { get; private set; }
+
+    // How many reports have been heard, so that a repeated load can be told from a single one.
+    public int Reports { get; private set; }
+
+    internal void Record(LoadOutcome outcome, string detail)
+    {
+      Outcome = outcome;
+      Detail = detail;
+      Reports++;
+    }
+  }
+
+  // Readonly fields are not serialized by Unity, so every component starts with empty records.
+  public readonly LoadRecord FromResources = new LoadRecord();
+  public readonly LoadRecord FromDisc = new LoadRecord();
+  public readonly LoadRecord FromServer = new LoadRecord();
 
 	// Use this for initialization
 	void Start ()
@@ -45,54 +82,67 @@
   private void OnDefaultsLoadedResourcesSuccess(IDefaultConfigurationProcessor owner)
   {
     Debug.Log("Defaults successfully loaded from resources");
+    FromResources.Record(LoadOutcome.Loaded, null);
   }
   private void OnDefaultsLoadedResourcesFailed(string reason)
   {
     Debug.Log(reason);
+    FromResources.Record(LoadOutcome.Failed, reason);
   }
   private void OnDefaultsLoadedResourcesInvalid(string reason)
   {
     Debug.Log(reason);
+    FromResources.Record(LoadOutcome.Invalid, reason);
   }
   private void OnDefaultsLoadedResourcesException(System.Exception ex)
   {
     Debug.LogException(ex);
+    FromResources.Record(LoadOutcome.Exception, ex.Message);
   }
 
 
   private void OnDefaultsLoadedDiscSuccess(IDefaultConfigurationProcessor owner)
   {
     Debug.Log("Defaults successfully loaded from Disc");
+    FromDisc.Record(LoadOutcome.Loaded, null);
   }
   private void OnDefaultsLoadedDiscFailed(string reason)
   {
     Debug.Log(reason);
+    FromDisc.Record(LoadOutcome.Failed, reason);
   }
   private void OnDefaultsLoadedDiscInvalid(string reason)
   {
     Debug.Log(reason);
+    FromDisc.Record(LoadOutcome.Invalid, reason);
   }
   private void OnDefaultsLoadedDiscException(System.Exception ex)
   {
     Debug.LogException(ex);
+    FromDisc.Record(LoadOutcome.Exception, ex.Message);
   }
 
 
   private void OnDefaultsLoadedServerSuccess(IDefaultConfigurationProcessor owner)
   {
     Debug.Log("Defaults successfully loaded from Server");
+    FromServer.Record(LoadOutcome.Loaded, null);
   }
   private void OnDefaultsLoadedServerFailed(string reason)
   {
     Debug.Log(reason);
+    FromServer.Record(LoadOutcome.Failed, reason);
   }
   private void OnDefaultsLoadedServerInvalid(Valtelor.Services.Responses.ValtelorResponse reason)
   {
-    // The invalid response is an object, so only its message field is logged.
-    Debug.Log("Hey! Something was invalid... : " + reason.message);
+    // The invalid response is an object, so only its message field is logged and recorded.
+    string text = "Hey! Something was invalid... : " + reason.message;
+    Debug.Log(text);
+    FromServer.Record(LoadOutcome.Invalid, text);
   }
   private void OnDefaultsLoadedServerException(System.Exception ex)
   {
     Debug.LogException(ex);
+    FromServer.Record(LoadOutcome.Exception, ex.Message);
   }
 }
